The sample data behind the wizard's layout previews is mixed into the code that builds them. Grid columns and table fields sit in anonymous tuples read as Item1, Item2 and Item3, each filter is spelled out property by property, and comments repeat the counts by hand. Changing one sample column, field or filter means reading through the whole layout switch. We want the sample content declared in one place, apart from the wiring, so it can be extended without touching the layout cases. Every preview must keep the names, captions, types, filters, actions and order it has today.

The layout switch does two jobs at once. It decides what a preview of a grid or a table consists of, and it holds the invented content that fills it: which columns exist, what they are called, what type they have, which filters appear. The first job rarely changes. The second is the one somebody wants to adjust when a preview should show another kind of data, and today it can only be adjusted from inside the first.

The columns show it best. The grid case builds a list of (string, string, Domain) tuples inline in the foreach header and then reads item.Item1, item.Item2 and item.Item3 in the body. Nothing says that the first string is a control name and the second a caption, and both are strings, so swapping them compiles without complaint. The table case repeats the same tuple shape with its own seven entries and its own loop.

The filters are less uniform still. The Name filter and the Age filter are two runs of assignments that differ in four ways: the filter type, whether there is a condition, the NoSkip value, and whether one character variable or a pair of numeric variables is added. That last difference follows from the filter type, but a reader has to compare both runs to see it. A third filter means copying one run and remembering which variables belong to it.

The comments also carry numbers that must be kept by hand. The grid case promises five sample columns and two filters, the table case seven sample attributes. They are right now, and they go wrong as soon as somebody adds an entry. Once the content has a name, the comments can point to it instead.

So I give the content its own declarations: gridColumns and tableFields as arrays of a small SampleField type with Name, Description and DomainType, and gridFilters as an array of SampleFilter. They sit beside availableActions, which is already sample content held as a static member, so a maintainer finds all of it together. The cases loop over those arrays and hand each entry to a helper that does the wiring.

SampleField stores the DomainTypes member and not a Domain. That matters because the arrays are static. The name GetTmpDomain suggests a lookup in the knowledge base, probably with creation on first use, and that must not run during type initialisation. Keeping the enum value makes the arrays plain data, and the helper calls GetTmpDomain only while a preview is being built.

There is one small shift in timing. Today the list initialiser calls GetTmpDomain for every entry before the loop adds the first column. With the helper, each domain is fetched just before its own column is added. The domains are still requested in the same sequence, and the finished panel is the same. Only an exception halfway through would find the panel in a different intermediate state, and it would still leave the method the same way, so I accept that.

For a concrete column, take CustomerIsLocal in the grid. Today the tuple ("CustomerIsLocal", "Is Local", boolean domain) becomes a work with variable with description "Is Local", UseInWorkWith true and runtime selection allowed, plus a panel variable based on the domain and a BOOLEAN visibility variable whose name drops the first character of what GetIsVisibleVariableNameForVariable returns. Under the new code the entry is new SampleField("CustomerIsLocal", "Is Local", DomainTypes.Boolean), and AddSampleColumn makes the same assignments in the same order.

For the filters, take Age. Today it gets type "NumericRange", NoSkip true, no condition, and two NUMERIC variables named by Conditions.GetFromVariable and Conditions.GetToVariable. The new entry carries "NumericRange", a null condition and true. AddSampleFilter leaves Condition untouched when the entry has none, because the present code never assigns it for Age and assigning null might not mean the same to that property. IsRange is true for that type, so the same two numeric variables follow. Name has type "Standard", so it keeps its condition on &FirstColumn and one CHARACTER variable.

I considered one shared list for both layouts, since CustomerIsLocal and CustomerAddedDate appear in both with the same captions. I reject it: the other grid columns have generic names such as FirstColumn, and the Name filter's condition refers to that one. Merging would rename controls in the preview. For the same reason I keep both filters based on the phone domain, odd as that looks for an age. The domain is passed into the helper, so it is still looked up once.

I also considered moving each whole case into its own method. That would shorten the switch, but it would move every line of wiring while leaving the content just as buried. Pulling out the content and the per-entry work is the part that makes extending a preview easier, and the cases stay readable as a sequence of steps. The single general component of the table case stays where it is.

The actions loop goes the same way, into AddSampleActions, so that all the per-entry wiring sits together. The availableActions set itself stays as it is. The wizard calls AddAction and RemoveAction on the provider as the user changes the choice, so the set has to remain mutable and keep its current members, whereas the new arrays can be readonly. Insert still gets no bitmap variable and every other action still does.

Nothing changes in the public surface: the new types, arrays and helpers are all private. The header comment gets a sentence saying where the sample content lives, because that is the first thing somebody looking for it will read.

A test should pin down the panel's variables after a preview of each kind. For a grid that means the five column variables with their visibility companions, Name as CHARACTER, and the numeric pair for Age; for a table, the seven fields from CustomerId to CustomerAddedDate in that order. Comparing the generated layout for one sample of each type before and after is the strongest check, since the intent is that it comes out identical. It needs a live model, so it is probably a manual check in the wizard.

@@ -6,7 +6,8 @@
  * layout type, and the matching preview helper rewrites the form. When SampleComponent is set, a
  * second layout is built the same way and its main content is spliced in place of the general
  * component placeholder. Temporary domains behind the sample columns are saved to the model on
- * first use and stay until DropTmpDomains deletes them.
+ * first use and stay until DropTmpDomains deletes them. The sample content itself is declared at
+ * the end of the class, in availableActions, gridColumns, gridFilters and tableFields.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Properties;
@@ -161,7 +162,8 @@
 				case LanviRa.Utils.Constants.LayoutType_Enum.Grid:
 					{
 						// Grid case: a work with element with a caption, a no-results label, a
-						// page count from settings, actions, five sample columns and two filters.
+						// page count from settings, the available actions, and every entry of
+						// gridColumns and gridFilters.
 						// A panel variable is added for each control the helper will reference.
 						WorkWithElement ww = transaction.AddWorkWith();
 						ww.Description = "Object description";
@@ -186,19 +188,7 @@
 						}
 
 						ww.Actions = new ActionsElement();
-						// Every action in the shared set is added. All except Insert also get a
-						// bitmap variable named after the action; for example, "Update" adds a
-						// BITMAP variable Update.
-						foreach (string action in availableActions)
-						{
-							ActionElement actionElement = ww.Actions.AddAction(action);
-							instance.CopyPropertiesFromSettings(actionElement, ww);
-
-							if (action != "Insert")
-							{
-								panel.Variables.Add(action).Type = eDBType.BITMAP;
-							}
-						}
+						AddSampleActions(instance, ww, panel);
 
 						Domain phoneDomain = Domain.Get(kbModel, new QualifiedName("GeneXus.Phone"));
 
@@ -217,48 +207,18 @@
 							rows_per_page_variable.SetPropertyValue("ControlValues", CommonGridGenerationHelper.GetRowsPerPageVariableValues(ww.Instance.Settings.Grid.PageDefaultOptions));
 						}
 
-						foreach ((string, string, Domain) item in new List<(string, string, Domain)>()
+						foreach (SampleField field in gridColumns)
 						{
-							{ ("FirstColumn", "Id", GetTmpDomain(DomainTypes.Numeric)) },
-							{ ("SecondColumn", "Last Name", GetTmpDomain(DomainTypes.Varchar)) },
-							{ ("ThirdColumn", "BirthDate", GetTmpDomain(DomainTypes.Date)) },
-							{ ("CustomerIsLocal", "Is Local", GetTmpDomain(DomainTypes.Boolean)) },
-							{ ("CustomerAddedDate", "Added", GetTmpDomain(DomainTypes.DateTime)) }
-						})
-						{
-							VariableElement column = ww.Attributes.AddVariable(item.Item1);
-							column.Description = item.Item2;
-							column.UseInWorkWith = true;
-							column.BasedOn = item.Item3;
-							column.AllowRuntimeColumnSelection = true;
-
-							panel.Variables.Add(item.Item1).DomainBasedOn = item.Item3;
-							// Each column also gets a Boolean visibility variable, named by
-							// dropping the first character of the name CommonAttributes returns.
-							panel.Variables.Add(CommonAttributes.GetIsVisibleVariableNameForVariable(item.Item1).Substring(1)).Type = eDBType.BOOLEAN;
+							AddSampleColumn(ww, panel, field);
 						}
 
 						ww.Filter = new FilterElement();
 						ww.Filter.IncludeGenericFilter = K2BGeneralSettings.IncludeGenericFilter;
 
-						// The name filter is a standard filter whose condition references
-						// &FirstColumn. The age filter is a numeric range, so it needs separate
-						// from and to variables whose names Conditions derives from "Age".
-						FilterAttributeElement nameFilter = ww.Filter.AddFilterAttribute("Name");
-						nameFilter.BasedOn = phoneDomain;
-						nameFilter.Description = LanviRa.Utils.Strings.SplitCamelCase(nameFilter.Name);
-						nameFilter.FilterType = "Standard";
-						nameFilter.Condition = "&FirstColumn like '%';";
-						nameFilter.NoSkip = false;
-						panel.Variables.Add(nameFilter.Name).Type = eDBType.CHARACTER;
-
-						FilterAttributeElement ageFilter = ww.Filter.AddFilterAttribute("Age");
-						ageFilter.BasedOn = phoneDomain;
-						ageFilter.Description = LanviRa.Utils.Strings.SplitCamelCase(ageFilter.Name);
-						ageFilter.FilterType = "NumericRange";
-						ageFilter.NoSkip = true;
-						panel.Variables.Add(Conditions.GetFromVariable(ageFilter.Name)).Type = eDBType.NUMERIC;
-						panel.Variables.Add(Conditions.GetToVariable(ageFilter.Name)).Type = eDBType.NUMERIC;
+						foreach (SampleFilter filter in gridFilters)
+						{
+							AddSampleFilter(ww, panel, filter, phoneDomain);
+						}
 
 						layout = new LayoutPreviewHelper(panel).ApplyWebFormTransformations(new WorkWithObject(kbModel, ww), instance);
 						break;
@@ -281,7 +241,7 @@
 				case LanviRa.Utils.Constants.LayoutType_Enum.Table:
 					{
 						// Table case: one general component laid out as a table, with update and
-						// delete modes and standard actions, showing seven sample attributes in
+						// delete modes and standard actions, showing every entry of tableFields in
 						// both display and edit modes.
 						ComponentsElement components = entityManager.Components.AddComponents();
 						components.ComponentDistribution = "Table";
@@ -297,22 +257,9 @@
 						general.ContentInEditModes = "Attributes";
 						general.Attributes = new AttributesInFormSectionElement();
 
-						foreach ((string, string, Domain) item in new List<(string, string, Domain)>()
+						foreach (SampleField field in tableFields)
 						{
-							{ ("CustomerId", "Id", GetTmpDomain(DomainTypes.Numeric)) },
-							{ ("CustomerFirstName", "First Name", GetTmpDomain(DomainTypes.Character)) },
-							{ ("CustomerLastName", "Last Name", GetTmpDomain(DomainTypes.Varchar)) },
-							{ ("CustomerBirthDate", "BirthDate", GetTmpDomain(DomainTypes.Date)) },
-							{ ("CustomerIsLocal", "Is Local", GetTmpDomain(DomainTypes.Boolean)) },
-							{ ("CustomerComments", "Comments", GetTmpDomain(DomainTypes.LongVarchar)) },
-							{ ("CustomerAddedDate", "Added", GetTmpDomain(DomainTypes.DateTime)) },
-						})
-						{
-							VariableInFormSectionElement variable = general.Attributes.AddVariableInFormSection(item.Item1);
-							variable.Description = item.Item2;
-							variable.BasedOn = item.Item3;
-
-							panel.Variables.Add(item.Item1).DomainBasedOn = item.Item3;
+							AddSampleFormField(general, panel, field);
 						}
 
 						layout = new GeneralPreviewHelper(panel).ApplyWebFormTransformations(new GeneralObject(kbModel, general), instance);
@@ -324,6 +271,89 @@
 			}
 
 			return layout;
+		}
+
+		/// <summary>
+		/// Adds every action in the shared set to the work with. All except Insert also get a
+		/// bitmap variable named after the action; for example, "Update" adds a BITMAP variable
+		/// Update.
+		/// </summary>
+		private static void AddSampleActions(GarroTixInstance instance, WorkWithElement ww, WebPanel panel)
+		{
+			foreach (string action in availableActions)
+			{
+				ActionElement actionElement = ww.Actions.AddAction(action);
+				instance.CopyPropertiesFromSettings(actionElement, ww);
+
+				if (action != "Insert")
+				{
+					panel.Variables.Add(action).Type = eDBType.BITMAP;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one sample column to the work with, together with the panel variables its controls
+		/// refer to.
+		/// </summary>
+		private static void AddSampleColumn(WorkWithElement ww, WebPanel panel, SampleField field)
+		{
+			Domain domain = GetTmpDomain(field.DomainType);
+
+			VariableElement column = ww.Attributes.AddVariable(field.Name);
+			column.Description = field.Description;
+			column.UseInWorkWith = true;
+			column.BasedOn = domain;
+			column.AllowRuntimeColumnSelection = true;
+
+			panel.Variables.Add(field.Name).DomainBasedOn = domain;
+			// Each column also gets a Boolean visibility variable, named by dropping the first
+			// character of the name CommonAttributes returns.
+			panel.Variables.Add(CommonAttributes.GetIsVisibleVariableNameForVariable(field.Name).Substring(1)).Type = eDBType.BOOLEAN;
+		}
+
+		/// <summary>
+		/// Adds one sample filter to the work with. A range filter needs separate from and to
+		/// variables, whose names Conditions derives from the filter name; any other filter gets
+		/// a single character variable with its own name.
+		/// </summary>
+		private static void AddSampleFilter(WorkWithElement ww, WebPanel panel, SampleFilter filter, Domain basedOn)
+		{
+			FilterAttributeElement element = ww.Filter.AddFilterAttribute(filter.Name);
+			element.BasedOn = basedOn;
+			element.Description = LanviRa.Utils.Strings.SplitCamelCase(element.Name);
+			element.FilterType = filter.FilterType;
+			// Without a sample condition the element keeps the one it was created with.
+			if (filter.Condition != null)
+			{
+				element.Condition = filter.Condition;
+			}
+			element.NoSkip = filter.NoSkip;
+
+			if (filter.IsRange)
+			{
+				panel.Variables.Add(Conditions.GetFromVariable(element.Name)).Type = eDBType.NUMERIC;
+				panel.Variables.Add(Conditions.GetToVariable(element.Name)).Type = eDBType.NUMERIC;
+			}
+			else
+			{
+				panel.Variables.Add(element.Name).Type = eDBType.CHARACTER;
+			}
+		}
+
+		/// <summary>
+		/// Adds one sample field to the general component's form section, together with the panel
+		/// variable it shows.
+		/// </summary>
+		private static void AddSampleFormField(GeneralElement general, WebPanel panel, SampleField field)
+		{
+			Domain domain = GetTmpDomain(field.DomainType);
+
+			VariableInFormSectionElement variable = general.Attributes.AddVariableInFormSection(field.Name);
+			variable.Description = field.Description;
+			variable.BasedOn = domain;
+
+			panel.Variables.Add(field.Name).DomainBasedOn = domain;
 		}
 
 		/// <summary>
@@ -342,6 +372,45 @@
 		}
 
 		/// <summary>
+		/// A column or form field shown in a preview. It holds the domain type and not the domain,
+		/// so declaring one does not touch the model.
+		/// </summary>
+		private class SampleField
+		{
+			public SampleField(string name, string description, DomainTypes domainType)
+			{
+				Name = name;
+				Description = description;
+				DomainType = domainType;
+			}
+
+			public string Name { get; }
+			public string Description { get; }
+			public DomainTypes DomainType { get; }
+		}
+
+		/// <summary>
+		/// A filter shown in the grid preview. Condition is null when the filter has none.
+		/// </summary>
+		private class SampleFilter
+		{
+			public SampleFilter(string name, string filterType, string condition, bool noSkip)
+			{
+				Name = name;
+				FilterType = filterType;
+				Condition = condition;
+				NoSkip = noSkip;
+			}
+
+			public string Name { get; }
+			public string FilterType { get; }
+			public string Condition { get; }
+			public bool NoSkip { get; }
+
+			public bool IsRange => FilterType == "NumericRange";
+		}
+
+		/// <summary>
 		/// For example, DomainTypes.Date gives "K2BT_tmpDate".
 		/// </summary>
 		private static string TmpDomainName(DomainTypes type) => "K2BT_tmp" + type.ToString();
@@ -449,5 +518,40 @@
 		{
 			"Insert", "Update", "Delete"
 		};
+
+		/// <summary>
+		/// Columns of the grid preview, in display order.
+		/// </summary>
+		static readonly SampleField[] gridColumns = new SampleField[]
+		{
+			new SampleField("FirstColumn", "Id", DomainTypes.Numeric),
+			new SampleField("SecondColumn", "Last Name", DomainTypes.Varchar),
+			new SampleField("ThirdColumn", "BirthDate", DomainTypes.Date),
+			new SampleField("CustomerIsLocal", "Is Local", DomainTypes.Boolean),
+			new SampleField("CustomerAddedDate", "Added", DomainTypes.DateTime)
+		};
+
+		/// <summary>
+		/// Filters of the grid preview. The condition of Name refers to a column in gridColumns.
+		/// </summary>
+		static readonly SampleFilter[] gridFilters = new SampleFilter[]
+		{
+			new SampleFilter("Name", "Standard", "&FirstColumn like '%';", false),
+			new SampleFilter("Age", "NumericRange", null, true)
+		};
+
+		/// <summary>
+		/// Fields of the table preview, in display order.
+		/// </summary>
+		static readonly SampleField[] tableFields = new SampleField[]
+		{
+			new SampleField("CustomerId", "Id", DomainTypes.Numeric),
+			new SampleField("CustomerFirstName", "First Name", DomainTypes.Character),
+			new SampleField("CustomerLastName", "Last Name", DomainTypes.Varchar),
+			new SampleField("CustomerBirthDate", "BirthDate", DomainTypes.Date),
+			new SampleField("CustomerIsLocal", "Is Local", DomainTypes.Boolean),
+			new SampleField("CustomerComments", "Comments", DomainTypes.LongVarchar),
+			new SampleField("CustomerAddedDate", "Added", DomainTypes.DateTime)
+		};
 	}
 }
